The backup and recovery contract is one flat list that mixes service start and stop, state, scheduling, backup targets, the backup partition and file history. Code that needs only one of these, such as starting and stopping the feature, has to depend on all of it, and a test stand-in has to supply every member. Related operations also sit far apart: the last file history run is read in one place and file history is started in another. Let code depend on a single area, with related operations kept together. Existing users of the full contract must keep compiling with the same member signatures and import.

IBackupRecover is declared today with no base interfaces, and everything sits directly in its body. Starting and stopping come first, then Status, then GetLastTimeFileHistoryRun, then State, then the scheduled task data, then the backup targets and BackupPartitionInfo, and finally ConfigureState, StartFileHistory and CreatePartition. These are several different subjects, and nothing in the type system separates them.

The cost shows up on the consuming side. BackupRecoverServicePiece holds an IBackupRecover field and calls BackupRecoverStart and BackupRecoverStop on it. Its dependency says it may also create a partition or launch file history, which is far more than those two calls require. Anyone who wants to exercise such code with a small fake must write bodies for State, ScheduledData, ExternalBackupTarget and the rest, although none of them matter to the test.

The order also works against the reader. GetLastTimeFileHistoryRun stands between Status and State, while StartFileHistory stands near the end between ConfigureState and CreatePartition. BackupPartitionInfo and CreatePartition describe the same partition but have two other actions between them. ConfigureState acts on the value that State reports, yet the scheduling and target members come between the two.

I split the contract by subject into six role interfaces and let IBackupRecover inherit all of them with an empty body. IBackupRecoverControl carries start and stop. IBackupRecoverState carries Status, State and ConfigureState. IBackupRecoverSchedule covers the scheduled task, IBackupRecoverTargets covers the backup targets, IBackupRecoverPartition has BackupPartitionInfo with CreatePartition, and IBackupRecoverFileHistory has GetLastTimeFileHistoryRun with StartFileHistory. Each member lives in exactly one role, so a call through the combined interface is never ambiguous.

A simpler division would follow the present order and only cut the list into consecutive runs, with all the actions at the end forming one group. I reject that because it would keep file history and the partition split between a reading half and an acting half. A consumer working on one subject would then still need two interfaces. Moving three members and gathering them by subject costs little more and gives roles that stand on their own.

Another option is to leave IBackupRecover flat and declare the narrow interfaces next to it with repeated signatures. That would need the implementation to list every new interface as well, and an IBackupRecover reference would not convert to a role without a cast. With inheritance, BackupRecover implements the roles simply by implementing IBackupRecover, and a value of the combined type can be passed wherever a role is expected.

Source compatibility is the main constraint. BackupRecover declares its operations as public methods, and public methods satisfy inherited interface members just as they satisfy direct ones. The names, parameters and return types of the moved members stay as they are, so a call to BackupRecoverStart through the field in the service piece still binds. The one form that would stop compiling is an explicit implementation qualified with IBackupRecover, because the declaring interface is now a role. The properties are probably public too, but I would confirm that no class uses the qualified form.

Composition needs care but no change. BackupRecover is exported under typeof(IBackupRecover), and that type keeps its name and namespace, so an import asking for it finds the same contract. The roles are not exported contracts, though. An import declared directly as IBackupRecoverControl would find no match until somebody adds an export for it. For now a consumer imports the combined interface and hands a role to the code that needs less, which is why I describe the roles as something a caller can depend on and promise no separate imports.

File history makes a good concrete case. Suppose a helper reads GetLastTimeFileHistoryRun for the sid "S-1-5-18" and then calls StartFileHistory. Under the present lines its parameter has to be IBackupRecover, and a fake for it must also define members such as BackupPartitionInfo and CreatePartition. Under the new lines the parameter can be IBackupRecoverFileHistory, and the fake defines only those two methods. The sid is passed as the same string and the DateTime comes back in the same way, since only the declaring type differs.

Reflection is where the difference can be observed. Today typeof(IBackupRecover).GetMethod("ConfigureState") returns the method and GetInterfaces() returns an empty array. Afterwards the same GetMethod call returns null, because reflection on an interface does not report members inherited from its base interfaces, and GetInterfaces() returns six entries. Ordinary calls are unaffected, but any code that walks the members of this type by reflection has to visit the inherited interfaces as well. The WMI side probably works from the provider class and not from this interface, and that still has to be checked. Assemblies that use the interface should also be rebuilt together with it, because compiled references name the declaring type.

The existing summary on IBackupRecover stays accurate, as the combined interface still stands for the whole set of operations. I add a remark beneath it saying that it combines the roles and that a caller needing one role can depend on that one. Each role gets a one-sentence summary in the same plain style. The comments on the moved members travel with them unchanged, so the documentation keeps its present wording.

The most useful check is compilation: the real BackupRecover class should build untouched, and so should the service piece. Beyond that, a small test can assert that IBackupRecover is assignable to each of the six roles, which protects the inheritance list from losing an entry later. A second test could pass a fake of only IBackupRecoverControl to a helper that starts and stops, and confirm that each call arrives once. A composition test that resolves IBackupRecover and finds the BackupRecover instance would pin down the contract that existing imports rely on. None of these needs a real backup target or partition, since the change concerns how the contract is declared and leaves the work behind it alone.

@@ -18,7 +18,23 @@
     /// Backup and recovery operations exposed through WMI by EVLEVIA_BackupRecover; the implementation
     /// is supplied by MEF import.
     /// </summary>
-    public interface IBackupRecover
+    /// <remarks>
+    /// Combines the role interfaces below; a caller that needs a single role can depend on that one.
+    /// </remarks>
+    public interface IBackupRecover :
+        IBackupRecoverControl,
+        IBackupRecoverState,
+        IBackupRecoverSchedule,
+        IBackupRecoverTargets,
+        IBackupRecoverPartition,
+        IBackupRecoverFileHistory
+    {
+    }
+
+    /// <summary>
+    /// Starts and stops the backup recover.
+    /// </summary>
+    public interface IBackupRecoverControl
     {
         /// <summary>
         /// Stops the backup recover.
@@ -28,6 +44,13 @@
         /// Starts the backup recover.
         /// </summary>
         void BackupRecoverStart();
+    }
+
+    /// <summary>
+    /// Reports the status and the state of the backup recover, and configures the state.
+    /// </summary>
+    public interface IBackupRecoverState
+    {
         /// <summary>
         /// Gets the status.
         /// </summary>
@@ -37,13 +60,6 @@
         TaskStatus Status { get; }
 
         /// <summary>
-        /// Gets the last time file history run.
-        /// </summary>
-        /// <param name="sid">The sid.</param>
-        /// <returns></returns>
-        DateTime GetLastTimeFileHistoryRun(string sid);
-
-        /// <summary>
         /// Gets the state.
         /// </summary>
         /// <value>
@@ -51,6 +67,17 @@
         /// </value>
         BackupRecoverConfigurationState State { get; }   
 
+        /// <summary>
+        /// Configures the state.
+        /// </summary>
+        void ConfigureState();
+    }
+
+    /// <summary>
+    /// Describes when the backup task ran and when it is scheduled.
+    /// </summary>
+    public interface IBackupRecoverSchedule
+    {
         /// <summary>
         /// Gets the last time the task run.
         /// </summary>
@@ -74,7 +101,13 @@
         /// The scheduled data.
         /// </value>
         WindowsTaskSchedulerTask.ScheduledData ScheduledData { get; }
+    }
 
+    /// <summary>
+    /// Names the targets that backups are written to.
+    /// </summary>
+    public interface IBackupRecoverTargets
+    {
         /// <summary>
         /// Gets the name of the windows backup target.
         /// </summary>
@@ -90,7 +123,13 @@
         /// The name of the external backup target.
         /// </value>
         string ExternalBackupTarget { get; }
+    }
 
+    /// <summary>
+    /// Describes and creates the backup partition.
+    /// </summary>
+    public interface IBackupRecoverPartition
+    {
         /// <summary>
         /// Gets the backup partition info.
         /// </summary>
@@ -100,19 +139,27 @@
         BackupPartitionInfo BackupPartitionInfo { get; }
 
         /// <summary>
-        /// Configures the state.
+        /// Creates the backup partition.
         /// </summary>
-        void ConfigureState();
+        void CreatePartition();
+    }
+
+    /// <summary>
+    /// Starts the file history and reports when it last ran.
+    /// </summary>
+    public interface IBackupRecoverFileHistory
+    {
+        /// <summary>
+        /// Gets the last time file history run.
+        /// </summary>
+        /// <param name="sid">The sid.</param>
+        /// <returns></returns>
+        DateTime GetLastTimeFileHistoryRun(string sid);
 
         /// <summary>
         /// Starts the file history.
         /// </summary>
         void StartFileHistory();
-
-        /// <summary>
-        /// Creates the backup partition.
-        /// </summary>
-        void CreatePartition();
     }
 
 }
